CharacterPickerItem spells out the same steps for changing an image's transparency four times: twice when a slot is set up and once in each branch of the location filter. Remove that repetition so future changes stay consistent, with slots looking and behaving as they do now.

An Image's color is a struct behind a property, so its alpha cannot be assigned in place: the code has to copy the color, change the copy and write it back. The class does this by hand every time. displayForLegoCharacter does it for the frame and again for the portrait, each time with its own local variable. filterLegoCharacter does it once in the branch with missions and once in the branch without. Those two branches really differ only in the target alpha, 1 or 0.25, and in whether pickerButton is active, but the copied color steps hide that.

I want one small private method that takes an Image and an alpha and does the copy and write-back, with all four spots going through it. In the filter, each branch then keeps only its two decisions, and the portrait is updated once after them from itemTargetAlpha. I could fold the branches into a single boolean with conditional expressions, but the if/else already reads well once the repetition is gone. The method can be static because it needs nothing from the slot.

Take a portrait colored (1, 1, 1, 1) and a location with no missions for the character. Today the else branch sets itemTargetAlpha to 0.25, writes (1, 1, 1, 0.25) and deactivates the button; afterwards the portrait, target and button end up the same. During setup, a frame colored (0.5, 0.6, 0.7, 1) becomes (0.5, 0.6, 0.7, 0) either way, since red, green and blue are carried over.

One order does shift: the portrait's color is now written after pickerButton.SetActive instead of before it. The color property can be set whether or not an object is active, so the final state should match even if the button happens to contain the portrait. The filter still leaves the frame's color alone, and I keep it that way. A test should pin both filter outcomes, including the button state, and check that setup zeroes only the alpha of both images.

@@ -39,13 +39,8 @@
 			itemPortrait.enabled = false;
 		}
 
-		Color currentFrameColor= itemFrame.color;
-		currentFrameColor.a = 0;
-		itemFrame.color = currentFrameColor;
-
-		Color currentPortraitColor = itemPortrait.color;
-		currentPortraitColor.a = 0;
-		itemPortrait.color = currentPortraitColor;
+		setImageAlpha(itemFrame, 0);
+		setImageAlpha(itemPortrait, 0);
 		itemPortrait.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1);
 	}
 
@@ -58,21 +53,21 @@
 	public void filterLegoCharacter(int index) {
 		Location filterByLocation = characterPicker.missionsLog.filter;
 		if (MissionsManager.Instance.missionsForCharacter(legoCharacter, filterByLocation).Count > 0) { 
-			var color = itemPortrait.color;
 			itemTargetAlpha = 1f;
-			color.a = itemTargetAlpha;
-			itemPortrait.color = color;  
 			pickerButton.SetActive(true);
 		}
 		else
 		{
-			var color = itemPortrait.color;
 			itemTargetAlpha = 0.25f;
-			color.a = itemTargetAlpha;
-			itemPortrait.color = color;  
 			pickerButton.SetActive(false);
-			
 		}
+		setImageAlpha(itemPortrait, itemTargetAlpha);
+	}
+
+	private static void setImageAlpha(Image image, float alpha) {
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
 	}
 
 	public void startInAnimation(float delay) {
